When neither the firmware UUID nor the machine GUID is usable, the device handle comes from a per-user fallback id kept in the registry. The wire log then always reports the source as "generated". It says that whether the id was just created in this run or was reused from an earlier one. Those two cases matter very differently when reading a log. A reused id is stable across runs and sealed content keeps working. A freshly created id means the handle has changed. The reported source should tell these two apart without changing which handle is chosen or how it is stored.

Today `Source` repeats the order that `DeviceId.Choose` is handed. It tries the normalized SMBIOS UUID, then the normalized machine GUID, and each must pass the placeholder check. If both fail it returns "generated". That last answer covers everything `PersistedFallback` can do. `PersistedFallback` opens `Software\CyvevioEngine` under the current user and returns an existing non-empty `DeviceFallbackId` when one is there. Only otherwise does it mint an upper-case GUID and store it. So "generated" is literally true only the first time. On every later run the handle comes from storage, but the log still says "generated". Someone reading it cannot tell a stable install from one whose handle was just reset. That difference matters because the handle is what `SealedContent.Load` and `SealInPlace` are given.

I want the fallback case to report "persisted" when an id left by an earlier run is reused. It should keep reporting "generated" when the id is new. The SMBIOS and machine GUID branches and their strings stay untouched. Which handle `DeviceId` picks does not change, and neither do the registry key, the value name or the GUID format.

`Source` can be called before or after `DeviceId`, so it cannot simply ask whether the value exists. If `PersistedFallback` has just minted and written the id, a plain look at the registry would find it and wrongly say "persisted". I therefore record the minting itself. `PersistedFallback` sets a static `_fallbackMinted` right after `SetValue` succeeds. If that flag is set, `Source` answers "generated". Otherwise it checks storage. A stored non-empty id means "persisted". A missing one means the first use of `DeviceId` will mint it, so "generated" is still the honest forecast. That keeps the rule the file already follows, where `Source` describes what `Choose` will end up with.

For the storage check I do not reuse `PersistedFallback`. It calls `CreateSubKey` and writes a fresh id when none exists. A property that only reports should never create keys or mint ids. A small `StoredFallback` reads with `OpenSubKey` and returns the value only when it is a non-empty string. That is the same test `PersistedFallback` applies, so an empty stored value counts as absent in both places. It catches the same security, access and IO exceptions that `MachineGuid` already tolerates and treats them as "nothing stored". So `Source` cannot start throwing where today it only returned a string. To keep the reader and the writer from drifting apart, I pull the key path and value name into two private constants and use them in both methods. The stored strings remain exactly `Software\CyvevioEngine` and `DeviceFallbackId`.

Take a machine whose firmware reports a placeholder UUID and whose machine GUID cannot be read, with `DeviceFallbackId` already set to some GUID from last week. Today `DeviceId` returns that GUID and `Source` returns "generated". Afterwards `DeviceId` returns the same GUID and `Source` returns "persisted". On the same machine with the value deleted, the first `DeviceId` mints a new GUID. `Source` returns "generated" both before and after, now and later alike.

Some edge cases are worth checking. If another process deletes the value after this one minted it, the flag still makes `Source` say "generated", which is the truth for this process. If `SetValue` throws, the flag is never set, and the exception propagates from `DeviceId` as it does today. The flag is a plain static bool, just as `_cached` is a plain static field. The file makes no threading promises, and a torn read here only affects a log word. The `Source` comment about re-reading the registry on every call stays true. The summary on `Source` needs to name the two fallback answers.

The callers I know of only read `DeviceId`, so they see no change. The wire log may now print "persisted". If anything downstream matches on the exact source strings, that matching probably needs to learn the new word. This still has to be checked, though the property is documented as being for the log only.

A test should pin several cases down, with the SMBIOS and machine GUID readers unable to supply a usable value. With a stored value present, `Source` is "persisted" and `DeviceId` equals the stored value. With none stored, `Source` is "generated" before first use. After `DeviceId` mints the id, `Source` stays "generated" and the registry holds the minted value. An empty stored string behaves like a missing one.

@@ -10,6 +10,9 @@
 {
     private static string? _cached;
 
+    // Set once PersistedFallback has minted and stored a new id in this process.
+    private static bool _fallbackMinted;
+
     /// <summary>
     /// The device handle, chosen once from the SMBIOS UUID, the machine GUID or a persisted fallback, and cached
     /// for the process.
@@ -17,7 +20,11 @@
     public static string DeviceId
         => _cached ??= Cyvevio.Core.Licensing.DeviceId.Choose(SmbiosUuid(), MachineGuid(), PersistedFallback);
 
-    /// <summary>Which machine property produces the chosen handle, for the wire log.</summary>
+    /// <summary>
+    /// Which machine property produces the chosen handle, for the wire log. A fallback handle is reported as
+    /// "persisted" when an id stored by an earlier run is reused, and as "generated" when it is new in this
+    /// process or does not exist yet.
+    /// </summary>
     public static string Source
     {
         // Re-reads firmware and the registry on every call, applying the same order and
@@ -30,7 +37,11 @@
             if (Cyvevio.Core.Licensing.DeviceId.Normalize(MachineGuid()) is { } m
                 && !Cyvevio.Core.Licensing.DeviceId.IsPlaceholder(m))
                 return "machineguid";
-            return "generated";
+            // The fallback: an id minted by this process is "generated"; one left by an earlier run is
+            // "persisted", since it is stable across runs. A missing id will be minted on first use of
+            // DeviceId, so it counts as generated too.
+            if (_fallbackMinted) return "generated";
+            return StoredFallback() is not null ? "persisted" : "generated";
         }
     }
 
@@ -70,15 +81,31 @@
                                     or IOException) { return null; }
     }
 
+    private const string FallbackKey = @"Software\CyvevioEngine";
+    private const string FallbackValue = "DeviceFallbackId";
+
+    // Reads the persisted fallback without creating the key or a value. Null when nothing usable is stored.
+    private static string? StoredFallback()
+    {
+        try
+        {
+            using var k = Registry.CurrentUser.OpenSubKey(FallbackKey);
+            return k?.GetValue(FallbackValue) is string existing && existing.Length > 0 ? existing : null;
+        }
+        catch (Exception e) when (e is System.Security.SecurityException or UnauthorizedAccessException
+                                    or IOException) { return null; }
+    }
+
     // Last resort: a random id persisted per user, so an install still has a handle. It is NOT the device's identity.
     private static string PersistedFallback()
     {
         // Creates the key if it is missing. An empty stored value is treated as absent and
         // replaced.
-        using var k = Registry.CurrentUser.CreateSubKey(@"Software\CyvevioEngine");
-        if (k.GetValue("DeviceFallbackId") is string existing && existing.Length > 0) return existing;
+        using var k = Registry.CurrentUser.CreateSubKey(FallbackKey);
+        if (k.GetValue(FallbackValue) is string existing && existing.Length > 0) return existing;
         var fresh = Guid.NewGuid().ToString("D").ToUpperInvariant();
-        k.SetValue("DeviceFallbackId", fresh);
+        k.SetValue(FallbackValue, fresh);
+        _fallbackMinted = true;
         return fresh;
     }
 }
